When no picture is available to preview, the picture adjustment galleries fall back to an empty image, so every color, effect and transparency item looks the same. Show a simple colorful sample image instead, so users can tell the choices apart.

When GetOrCreatePicture receives no dat, or a dat without a shape, it builds a placeholder Picture. Its brush comes from a new Bitmap of IconSize by IconSize that is saved to PNG without anything being drawn on it. Every pixel is therefore transparent black, ARGB 0,0,0,0. The Apply methods clone that placeholder and execute a PictureCommand on the clone, but changing saturation, tone or transparency on an image with no visible content leaves nothing to see. The gallery items then differ only by their tooltips, if at all.

The fix belongs where the placeholder is made, because every preview that falls back to it benefits and none of the command building has to change. I could give each gallery its own sample, but the placeholder is already the shared fallback, so one picture is enough. Drawing it in code also avoids a new image resource and keeps it tied to IconSize. A sky, a strip of ground and a sun give three distinct hues for the color items, opaque pixels for transparency, and hard edges for sharpening and the artistic effects.

If IconSize were 48, for example, the top-left pixel is 0,0,0,0 today and becomes opaque SkyBlue. The ground starts at row 32 and fills the rest in ForestGreen. The Orange sun takes a 16 by 16 box at 24,6, so it ends above the horizon. All of these are fractions of IconSize, so the proportions hold at other sizes. I qualify the System.Drawing types because the file imports other drawing namespaces and aliases Color to the spreadsheet's own type.

A dat that carries a picture still takes the cast branch and previews that picture. The header comment and the method summary both call the placeholder blank, so their wording has to follow. A test should pin that the placeholder's bitmap is IconSize square, has no transparent pixels and contains more than one color. The drawing runs each time a placeholder is built, probably once per painted item, and three fills on an icon-sized bitmap are cheap.

@@ -3,7 +3,7 @@
  * picture style galleries, plus the arrange and size groups. It also supplies the preview
  * callbacks that draw each owner-drawn gallery item. Each gallery item carries a tuple whose first
  * element is its position or setting. The draw handlers pass an Apply method to PaintGalleryShape;
- * that method takes the given picture or a blank placeholder, clones it onto the active sheet with
+ * that method takes the given picture or a sample placeholder, clones it onto the active sheet with
  * picture styles cleared, builds a PictureCommand from the item's value and executes it on the
  * clone. Color gallery positions map straight to commands (0–6 saturation, 7–13 tone, 14–34
  * recolor), so the order in which items are added must match CreateColorCommand. A chosen picture
@@ -96,8 +96,9 @@
 
         /// <summary>
         /// Returns the picture to preview. With no dat, or no shape in it, it makes a placeholder
-        /// picture anchored at the origin whose brush holds a blank IconSize by IconSize bitmap
-        /// saved as PNG. Otherwise dat.Item1 is cast to Picture, which throws InvalidCastException
+        /// picture anchored at the origin whose brush holds an IconSize by IconSize bitmap of a
+        /// simple landscape, saved as PNG, so that the previews can be told apart. Otherwise
+        /// dat.Item1 is cast to Picture, which throws InvalidCastException
         /// if it holds another kind of shape.
         /// </summary>
         [SuppressMessage("Style", "MA0048")]
@@ -109,6 +110,16 @@
                 picture = new Picture(AnchorPoint.Origin, AnchorPoint.Origin, null);
                 var stream = new System.IO.MemoryStream();
                 var previewPicture = new Bitmap(IconSize, IconSize);
+                // A sky, a strip of ground and a sun give the adjustments distinct hues, opaque
+                // pixels and hard edges to work on. All positions scale with IconSize.
+                using (var graphics = System.Drawing.Graphics.FromImage(previewPicture))
+                {
+                    var horizon = IconSize * 2 / 3;
+                    var sunSize = IconSize / 3;
+                    graphics.Clear(System.Drawing.Color.SkyBlue);
+                    graphics.FillRectangle(System.Drawing.Brushes.ForestGreen, 0, horizon, IconSize, IconSize - horizon);
+                    graphics.FillEllipse(System.Drawing.Brushes.Orange, IconSize / 2, IconSize / 8, sunSize, sunSize);
+                }
                 previewPicture.Save(stream, ImageFormat.Png);
                 picture.PictureBrush = new ImageBrush(stream, null);
             }
